The validation's input state only takes the converter into account while the strategy is registered for events. Before registration a converter whose own validation has failed or is pending counts as done. After events are unregistered, the last known converter keeps being reported even if the axis no longer has it, and registering again does not clear it. The reported input state should always reflect the converter the axis has at that moment, whether or not the strategy is listening, so the combination is not validated or blocked on wrong grounds. Notifications and validation results should stay as they are.

GetStateOfInputs combines two states. The motor half asks the axis directly through GetValidateMotorValidationState, so it is current on every call. The converter half reads the _converter field, which is a side product of event registration. One of the two inputs is therefore live and the other is a snapshot, and nothing in the method's signature tells a caller that.

The only assignment of a real converter to _converter is inside RegisterConverter, after the id has been found to be non-blank. Until that runs the field is null, the null-conditional call yields null, and the fallback turns that into ValidationState.Done. The header comment admits as much when it says RegisterForEvents must run first. I see that as an ordering trap rather than a contract worth keeping, because a missed registration produces a confident Done instead of any sign of trouble.

A concrete case: the axis holds a converter with id "C1" whose validation state is Failed, the motor state is Done, and GetStateOfInputs is called on a fresh strategy. Today _converter is null, the converter half becomes Done, and the failure disappears. With a direct lookup the converter half is Failed, and since Failed wins over Pending and Done in the merge, the whole input state is Failed.

The opposite error appears after unregistering. UnregisterFromEvents calls UnRegisterAll and touches none of the fields, so _converter still points at whatever was found last. If the axis loses "C1" and RegisterForEvents runs again, RegisterConverter sets _converterId to an empty string and skips the block that assigns _converter. The existing comment says the field then keeps its current value. A converter that is gone, with state Failed, still makes the input state Failed. With the lookup, the axis returns no converter and that half falls back to Done.

The smallest repair would be to set _converter to null in UnregisterFromEvents. That handles the stale case but leaves the one before registration untouched. Filling the field in the constructor is another option, but it would fix the choice at construction time, and a converter that is replaced or created later would again be missed until some notification arrives. Both keep a copy that has to be kept in step with the axis, which is the actual cause.

So I drop the field and ask the axis. The choice between frequency converter and motor module already exists in RegisterConverter, driven by IsSingleAxis, and I want exactly that rule in both places. I turn it into GetConverterOfAxis, which GetStateOfInputs uses for the state and RegisterConverter uses for the id. With a single place that decides which converter belongs to the axis, the state and the subscription cannot disagree about the rule.

Two details of the old behaviour have to survive the move. A converter with a blank id is never stored today, so its state never counts; GetConverterOfAxis returns null for it, which still ends in Done. GetStateOfInputs also tolerates a null _axis through the null-conditional on the motor half, and a lookup that dereferences the axis would break that. The helper therefore returns null first when there is no axis, and both halves stay Done in that situation.

Once the cache is gone, the register and unregister pairs are nearly the same code twice, with one uneven spot: UnregisterMotor clears _motorId, while UnregisterConverter leaves _converterId set and relies on RegisterConverter to overwrite it. I fold both into SwitchSubscription, which takes the id field by reference, removes the registration on the old id if there is one, and registers on the current id if it is not blank. The field then has one meaning for motor and converter alike: the id subscribed right now, or null.

This changes Notify only in form. For a motor notification it calls UnregisterMotor and then RegisterMotor today; afterwards RegisterMotor alone does both through SwitchSubscription. If the motor goes from "M1" to "M2", the observer still gets an UnRegister for "M1" followed by a Register for "M2". The one shift is that the new id is read from the axis before the old registration is removed, not after, which should make no difference because unregistering only concerns the observer. I deliberately keep the switch unconditional, so an unchanged id is still unregistered and registered again as it is now. InputChanged is still raised for every batch.

UnregisterFromEvents needs a small companion change. UnRegisterAll already removes the id-level registrations, so the remembered ids would be wrong afterwards, and the next RegisterForEvents would send an UnRegister for an id that has no registration. I do not know how the observer reacts to that, so I set _motorId and _converterId to null right there and the question never comes up.

There is one further effect on the observer. If RegisterForEvents is called twice without unregistering in between, today the id-level registrations are simply made a second time. Now the earlier one on the motor or converter id is removed first. For an id that has changed in the meantime this is better, since the old id would otherwise stay subscribed with nothing remembering it. The axis-level registrations are not part of this and behave as before.

The cost is that GetStateOfInputs now goes through GetPortfolioSettings and GetAxisDriveType on each call. These look like plain reads, so I do not expect that to matter. What still has to be checked is whether an axis can exist without portfolio settings at the moment the state is queried. RegisterConverter already dereferences them without a guard, so probably not, but a query before registration would now throw there instead of returning Done. I would rather not hide that behind another silent Done.

For callers the shape stays the same. ValidateMotorFreqConvConfigCombinationBroker constructs the strategy with the axis, the two factories and the change observer, and that constructor call is unaffected. What it can notice is the intended difference: an input state that is Failed or Pending where it used to be Done before registration, and a state that stops following a converter the axis no longer has.

Tests should pin the state independently of registration: a Failed and a Pending converter on a strategy that was never registered, once for the single-axis drive type and once for the motor module. A second group should register, unregister, take the converter away and expect Done, both before and after registering again. A blank converter id and a null axis should each still give Done for the converter half. On the observer side, a motor swap should yield one UnRegister for the old id and one Register for the new one, and registering after UnregisterFromEvents should yield no UnRegister at all. Existing tests that mock the axis and query the state without registering will probably need the drive type set up.

@@ -5,8 +5,8 @@
  * change observer. At the axis level it watches for a motor being created or removed and for a
  * motor-module/frequency-converter combination being created. At the current motor id and
  * converter id it watches their own notifications. Notify rebuilds the motor or converter
- * subscription when that part may have been replaced, then raises InputChanged. RegisterForEvents
- * must run before GetStateOfInputs can see a converter, because _converter is only set there.
+ * subscription when that part may have been replaced, then raises InputChanged. GetStateOfInputs
+ * looks the converter up on the axis each time, so it does not depend on RegisterForEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,9 @@
     {
         private readonly IAxis _axis;
         /// <summary>
-        /// Cached so GetStateOfInputs can read the converter's validation state; it stays null
-        /// until RegisterConverter finds a converter with a non-blank id.
-        /// </summary>
-        private Shared.Converter.Infrastructure.Adapter.Interfaces.Common.IReadOnlyConverter? _converter;
-        /// <summary>
-        /// Holds the motor id that is currently subscribed, so UnregisterMotor can remove exactly
-        /// that registration.
+        /// Holds the motor id that is currently subscribed, as _converterId does for the converter,
+        /// so SwitchSubscription can remove exactly that registration. Null while nothing is
+        /// subscribed.
         /// </summary>
         private string? _motorId;
         private string? _converterId;
@@ -107,7 +103,9 @@
         public ValidationState GetStateOfInputs()
         {
             // A missing converter or axis counts as Done, so it never holds the validation back.
-            var convertersValidationStates = (_converter?.GetValidationState()) ?? ValidationState.Done;
+            // The converter is read from the axis on every call, just like the motor state, so the
+            // result is the same whether or not the strategy is registered for events.
+            var convertersValidationStates = (GetConverterOfAxis()?.GetValidationState()) ?? ValidationState.Done;
             var motorValidationStates = (_axis?.GetValidateMotorValidationState()) ?? ValidationState.Done;
             
             // Failed wins over Pending. For example, converter Pending and motor Failed gives
@@ -193,6 +191,10 @@
             // Removes every registration of this strategy, including the motor and converter id
             // subscriptions and the axis-level ones.
             _changeObserver.UnRegisterAll(this);
+            // Nothing is subscribed any more, so a later RegisterForEvents must not try to remove
+            // these registrations again.
+            _motorId = null;
+            _converterId = null;
         }
 
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -201,69 +203,65 @@
             // both. InputChanged is raised for every batch, even when nothing was rebuilt.
             if (notifications.ContainsAnyNotifications(_motorCreatedOrRemovedNotifications))
             {
-                UnregisterMotor();
                 RegisterMotor();
             }
             if (notifications.ContainsAnyNotifications(_converterCreatedOrRemovedNotifications))
             {
-                UnregisterConverter();
                 RegisterConverter();
             }
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UnregisterMotor()
-        {
-            // A blank id means RegisterMotor subscribed nothing, so there is nothing to remove.
-            if (string.IsNullOrWhiteSpace(_motorId))
+        private void RegisterMotor()
+        {
+            SwitchSubscription(ref _motorId, _axis.GetMotorId(), _motorNotifications);
+        }
+
+        private void RegisterConverter()
+        {
+            SwitchSubscription(ref _converterId, GetConverterOfAxis()?.Id, _converterNotifications);
+        }
+
+        /// <summary>
+        /// Removes the registration on the previously subscribed id, if there is one, and registers
+        /// on the current id unless that is blank.
+        /// </summary>
+        private void SwitchSubscription(ref string? subscribedId, string? currentId, HashSet<int> notifications)
+        {
+            if (!string.IsNullOrWhiteSpace(subscribedId))
+            {
+                _changeObserver.UnRegister(this, subscribedId);
+            }
+            subscribedId = null;
+
+            // A blank id means the axis has no such part at the moment.
+            if (string.IsNullOrWhiteSpace(currentId))
             {
                 return;
             }
-            _changeObserver.UnRegister(this, _motorId);
-            _motorId = null;
-        }
-
-        private void RegisterMotor()
-        {
-            // The current id is stored even when blank, so UnregisterMotor later sees that nothing
-            // was subscribed.
-            _motorId = _axis.GetMotorId();
-            if (!string.IsNullOrWhiteSpace(_motorId))
-            {
-                _changeObserver.Register(this, _motorId, _motorNotifications);
-            }
-        }
-
-        private void RegisterConverter()
-        {
+            _changeObserver.Register(this, currentId, notifications);
+            subscribedId = currentId;
+        }
+
+        /// <summary>
+        /// Gets the converter the axis has right now, or null when it has none.
+        /// </summary>
+        private Shared.Converter.Infrastructure.Adapter.Interfaces.Common.IReadOnlyConverter? GetConverterOfAxis()
+        {
+            if (_axis == null)
+            {
+                return null;
+            }
+
             // A single-axis drive type uses the frequency converter; any other drive type uses the
             // motor module. Both are handled through the same read-only converter interface.
             Shared.Converter.Infrastructure.Adapter.Interfaces.Common.IReadOnlyConverter? converter = 
                 _axis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis() ? 
                 _axis.GetFrequencyConverter() : 
                 _axis.GetMotorModule();
-            // A missing converter maps to an empty string, so the blank check below skips
-            // registration.
-            _converterId = converter?.Id ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(_converterId)) 
-            {
-                _changeObserver.Register(this, _converterId, _converterNotifications);
-                // Set only for a converter with an id; otherwise it keeps its current value, which
-                // is null at first registration and after UnregisterConverter.
-                _converter = converter;
-            }
-        }
-
-        private void UnregisterConverter()
-        {
-            if (string.IsNullOrWhiteSpace(_converterId))
-            {
-                return;
-            }
-            _changeObserver.UnRegister(this, _converterId);
-            // With the cache cleared, GetStateOfInputs treats the converter as Done until
-            // RegisterConverter finds one again.
-            _converter = null;
+            // A converter without an id counts as missing, both for the input state and for the
+            // subscription.
+            return string.IsNullOrWhiteSpace(converter?.Id) ? null : converter;
         }
 
         /// <summary>
